The draw button shows figures that do not belong to the draw it stands for. If no cost can be found for a draw, the price and icon of an earlier display stay on it. Once the free draw is gone, the button still reads as free until its data is set again. The discount figure only makes sense for ten draws: other draw counts hide a real discount or advertise full price as one, and a zero single-draw price or a rate below one tenth gives a nonsense number. The button should show a price or discount only when it is genuine, because players spend on the strength of it.

The button makes two claims to the player: what the draw costs, and how much cheaper a bundle is than buying the same draws singly. Both are worked out in SetData from whatever LotteryHelper hands back, and both assume that the answer is complete. I want to go through the cases where it is not complete and make the button silent there instead of wrong.

The first case is a draw with no cost at all. SetData handles costItem, then costValue, and has no branch for both being null. mCostValue then keeps its previous value, and the line after the branches writes it into CostValueLabel regardless. If a button last showed 900 and is given a display with no cost for its draw count, it still says 900 next to the old icon. On a fresh button the same path writes 0, which reads as a free draw. Neither is a price anyone has set.

For that case I reset mCostValue to 0, hide the cost sprite and leave the label empty. A private hasCost flag records whether SetData found a cost, because mCostValue alone cannot tell a configured price of 0 from no price. A real price of 0 must keep showing as 0, so I do not want to use 0 as the marker for the label. I considered -1 for the missing case, but mCostValue is public and LotteryBoard reads it as the cost in its click handler, so a negative amount could do harm there. Zero is what a fresh button already carries in this situation.

I hide the icon through the sprite's own enabled property and set it on every SetData, so a button that lost its price gets the icon back as soon as a priced display arrives. Setting it in one line after the branches is safer than hiding it in one branch and remembering to show it in two others.

The second stale figure comes from renewButtons. When the draw is free it overwrites the label with the Msg_MF text, and when it is not free it leaves the label alone. If it runs once with a free draw available and again after that draw is used, the label still announces a free draw, although the enabled state has by then been decided by whether the player can pay. LotteryChoiceContent and LotteryDetailContent both use SetData and renewButtons on the single-draw button, so a fresh SetData probably hides this most of the time, but the method should not depend on it.

The remedy is an else branch that puts the cost text back. It has to follow the same rule as SetData, blank when there is no price, so the rule goes into a small ShowCostText method that both places use. Right after SetData the extra write is harmless, since it produces the text that is already there. I do not make renewButtons replace the icon or mCostValue: it restores what SetData established, and changing the price between the two calls would be a different behaviour that nobody has asked for here.

The third problem is the discount. The rate is a number of tenths, yet it is compared with times, the number of draws. The two happen to agree only when times is 10. LotteryChoiceContent passes the configured Times to its second button and falls back to 10 only when there is no config, so other counts are a normal input, not an abuse of the method.

Two examples show it failing in both directions. Take five draws for 450 with single draws at 100: num is 0.9, the rate is 9, and 9 < 5 is false, so a real discount is hidden. Take twenty draws for 2000 at the same single price: num is 1, the rate is 10, and 10 < 20 is true, so full price is displayed as a discount of 10. Under the new lines the first gives 450 * 10 / 500 = 9, which is below FULL_RATE and is shown, while the second gives 2000 * 10 / 2000 = 10 and stays hidden.

Then there is the division itself. If the single draw has a price of 0, the float division does not throw; it gives infinity, or NaN when the bundle is 0 as well. Casting that to int in C# has no specified result. In practice it is often a huge negative number, which is below times and so would end up on the label. GetRate answers FULL_RATE when the single price is not positive, because without a reference price there is no discount to speak of. At the other end, a bundle at 50 against a full price of 1000 truncates to 0 tenths and is displayed as 0 today. That figure says the bundle costs nothing, which is false, so a rate of 0 is treated as having nothing to show too.

I could keep the float and only add checks around it, but whole numbers suit this better. The float nearest to 0.9 lies slightly below 0.9, and C# lets a runtime evaluate num * 10 at higher precision, in which case truncation could give 8 instead of 9. Multiplying the bundle price by ten first and dividing by the full price gives exactly 9 for 900 against 1000. Truncation stays as it is, so 950 against 1000 is still 9. I compute in long so that a large price multiplied by a draw count cannot overflow.

I prefer one static GetRate for both kinds of cost over repeating the checks in the item branch and the currency branch. The branches keep their own conditions: the item must be found in the single-draw list, and the currency must be of the same type. When those fail, rateNum stays at FULL_RATE, just as num stays at 1 now. ShowRate then needs only one comparison, and it tolerates an unassigned txtRate as the present block does. The text is written only when the figure is visible, since a hidden label has no use for it.

For callers nothing changes in how the button is used: SetData and renewButtons keep their signatures, and mCostValue stays a public int. What can be noticed is that mCostValue becomes 0 when there is no price, where it used to carry over an older number. I still have to check that LotteryBoard does not treat a cost of 0 as permission to go ahead. A fresh button already gives it that value in the same situation, so I expect no new path there. Whether the button is enabled remains the decision of renewButtons, and I leave that line alone.

A ten-draw button with an ordinary discount should look the same as before: 900 tickets against 100 each is still 9, shown with the Msg_ZK suffix, and 1000 against 100 each is still hidden. A bundle dearer than its single draws, say 1100 against 1000, now ends at FULL_RATE and stays hidden whatever the draw count, whereas the old comparison would show 11 on a twenty-draw button.

Tests should pin the rate first: five draws at 450, twenty at 2000, ten at 900, 950 and 50, and a single price of 0, each against the figure or its absence. For the price, a priced SetData followed by one without a cost should leave an empty label, a disabled sprite and mCostValue at 0, and a further priced SetData should bring all three back. For the free text, renewButtons with a free draw and then without one should end on the cost text, or on an empty label when there is no price. A configured price of 0 should still read 0, to keep it apart from the missing one.

@@ -2,7 +2,9 @@
  * Drives one draw button on the lottery panel: SetData fills in the draw count, the cost icon, the
  * amount and a discount figure, and renewButtons later enables or disables the button against the
  * player's stock. The draw count and cost come from the display's DrawConfigList entry whose Times
- * matches, passed through LotteryHelper. A click is forwarded to OnBtnClick only while hasSendMsg
+ * matches, passed through LotteryHelper. If no cost comes back, the button shows no price and no
+ * cost icon. The discount figure is in tenths of the full price and appears only when the bundle is
+ * really cheaper than single draws. A click is forwarded to OnBtnClick only while hasSendMsg
  * is false. The owner sets that flag through SetButtonStatus after sending a request. It is
  * cleared by the LotteryDraw, DepositGain or Fail events, which arrive through ClientNotifier
  * between Start and OnDestroy.
@@ -35,7 +37,14 @@
     public int mTimes;                          // 扭蛋机的次数
 
     [HideInInspector]
-    public int mCostValue;                      // 花费的数值
+    public int mCostValue;                      // 花费的数值,没有价格时为0
+
+    // Discount figures are tenths of the full price, so this value means "no discount".
+    private const int FULL_RATE = 10;
+
+    // False when the last SetData found neither an item cost nor a currency cost. mCostValue alone
+    // cannot tell that apart from a configured price of 0.
+    private bool hasCost = false;
 
     private ButtonBase mBtn;
     /// <summary>
@@ -90,9 +99,10 @@
         }
 
         //设置叠加数据
-        float num = 1.0f;
-        // An item cost takes priority over a currency cost; if both stay null, mCostValue keeps
-        // its previous value and num stays 1.
+        int rateNum = FULL_RATE;
+        hasCost = costItem != null || costValue != null;
+        // An item cost takes priority over a currency cost; if both stay null there is no price,
+        // and the figure of an earlier display must not stay on the button.
         if (costItem != null)
         {
             UIHelper.SetIcon(CostTypeSprite, costItem.Data.Icon, "icon_ticket");
@@ -102,9 +112,9 @@
                 Item oneItem = oneItemList.Find(i => i.ItemID == costItem.ItemID);
                 if (oneItem != null)
                 {
-                    // Ratio of the bundled price to buying the same draws one at a time, e.g. 900
-                    // tickets for 10 draws against 100 each gives 900 / 1000 = 0.9.
-                    num = (costItem.Number * 1.0f / (oneItem.Number * times));
+                    // Compares the bundled price with buying the same draws one at a time, e.g.
+                    // 900 tickets for 10 draws against 100 each gives 9 tenths.
+                    rateNum = GetRate(costItem.Number, oneItem.Number, times);
                 }
             }
         }
@@ -113,21 +123,67 @@
             mCostValue = costValue.Value;
             CostTypeSprite.spriteName = UIHelper.GetCostTypeSpriteName(costValue.Type);
             // The discount is computed only when the single draw uses the same currency type;
-            // otherwise num stays 1.
+            // otherwise rateNum stays at FULL_RATE.
             if (times > 1 && oneGameValue != null && oneGameValue.Type == costValue.Type)
             {
-                num = (costValue.Value * 1.0f / (oneGameValue.Value * times));
-            }
-        }
-        CostValueLabel.text = mCostValue.ToString();
-
-        // Truncates to tenths, so 0.9 becomes 9 and 0.95 also becomes 9.
-        int rateNum = (int)(num * 10);
-        if (txtRate != null)
-        {
-            // Shown only when the figure is below the draw count: 9 < 10 shows for a ten-draw at
-            // 0.9, while a single draw gives 10, which is not below 1, so it stays hidden.
-            UnityHelper.SetGOActive(txtRate, rateNum < times);
+                rateNum = GetRate(costValue.Value, oneGameValue.Value, times);
+            }
+        }
+        else
+        {
+            mCostValue = 0;
+        }
+        // Set on every call, so the icon comes back once a display with a price arrives.
+        CostTypeSprite.enabled = hasCost;
+        ShowCostText();
+        ShowRate(rateNum);
+    }
+
+    /// <summary>
+    /// 显示花费的数值,没有价格时留空
+    /// </summary>
+    private void ShowCostText()
+    {
+        // Left empty without a price, because a 0 would read as a draw that costs nothing.
+        CostValueLabel.text = hasCost ? mCostValue.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// 计算折扣数字(以十分之一为单位),没有折扣时返回FULL_RATE
+    /// </summary>
+    private static int GetRate(int bundlePrice, int singlePrice, int times)
+    {
+        // Without a positive single-draw price there is nothing to compare the bundle with.
+        if (singlePrice <= 0)
+            return FULL_RATE;
+
+        // Whole numbers truncate exactly: 900 of 1000 gives 9, and 950 of 1000 also gives 9.
+        // long keeps a large price times the draw count from overflowing.
+        long fullPrice = (long)singlePrice * times;
+        long rate = (long)bundlePrice * FULL_RATE / fullPrice;
+
+        // A bundle at or above the full price is no discount. Below one tenth the figure would be
+        // 0, which wrongly claims that the bundle is free, so no figure is given there either.
+        if (rate <= 0 || rate >= FULL_RATE)
+            return FULL_RATE;
+
+        return (int)rate;
+    }
+
+    /// <summary>
+    /// 显示折扣数字,没有折扣时隐藏
+    /// </summary>
+    private void ShowRate(int rateNum)
+    {
+        if (txtRate == null)
+            return;
+
+        // Compared with the full rate and not with the draw count, so that bundles of any size
+        // follow the same rule. A single draw always has the full rate and stays hidden.
+        bool discounted = rateNum < FULL_RATE;
+        UnityHelper.SetGOActive(txtRate, discounted);
+        if (discounted)
+        {
             txtRate.text = rateNum + TranslationHelper.Translate("Msg_ZK");
         }
     }
@@ -158,12 +214,16 @@
         UIHelper.SetButtonEnable(gameObject, cd ? true : valid, false);
 
 
-        // The label is changed only in the free case; the cost text from SetData is otherwise left
-        // as it is.
+        // The free text replaces the cost only while the draw is free; otherwise the cost text from
+        // SetData is put back, so that a used-up free draw is no longer announced.
         if (cd)
         {
             //设置免费叠加数据
             CostValueLabel.text = ("" + TranslationHelper.Translate("Msg_MF") + "");
+        }
+        else
+        {
+            ShowCostText();
         }
     }
 
